An avatar logo always shows every optional clothing item its data string carries. The same logo is used for user profiles, for winners and for buyers, and some of those places would read better without, say, the weapon or the head item. Today the only way to leave one out is to alter the player's string. Let each placement choose which of vest, scarf, head, gloves and weapon to leave out, both in the inspector and from code, including after the avatar is displayed. Logos that choose nothing must look exactly as they do now.

The resource handler in SetData treats vest, scarf, head, gloves and weapon as optional. Each goes through SetupImageOptional with its id, and that method has only one reason to hide a layer: an id of zero or less. Any positive id gets its sprite from avatarItemsNamed and the layer is switched on. So what appears is decided entirely by the player's data, and the place where the logo stands has no say.

That matters because the logo is shared. Callers pass winner.image, buyer.image and profile.image straight into SetData, and UserLogo uses the logo's frame as a button's target graphic. A placement that wants a plainer avatar would have to split the string, write a zero at the right index and join it again. That puts knowledge of the index layout into every caller and makes a display preference look like a change to what the player wears.

I want the preference to live on the component. The five optional layers are a fixed, small set, so a flags enum nested in AvatarLogo fits: OptionalLayers with None, Vest, Scarf, Head, Gloves and Weapon. A public field, hiddenLayers, then lets a prefab or scene object carry its choice next to the Image references that are already public fields. The value names what is hidden and not what is shown, so zero means today's behaviour, and existing prefabs that know nothing of the field end up with None.

I considered five separate booleans. They would work in the inspector, but switching from code would need either five assignments followed by a refresh or a long parameter list. I also considered another argument on SetData. That would push the decision onto callers that have no interest in it, and a prefab could not hold it. With the field, the existing SetData(winner.image) style of call compiles and behaves as before.

The required layers stay out of this. Avatar, hands, pants and shirt go through SetupImage and SetupHands, and SetupImage throws when its id is not positive, so they are plainly meant to be there always. An avatar without pants is not a display preference anyone should be able to tick by accident. Background and frame are also left alone, since the frame doubles as a button graphic in UserLogo.

A field alone covers the inspector, but not a screen that wants to change its mind while the avatar is displayed. Writing to hiddenLayers would do nothing until the handler runs for another SetData. So I add SetHiddenLayers, which stores the choice and applies it at once. To do that it needs the ids of the avatar on display, because a layer whose id is zero must stay off even when nothing hides it. The handler therefore records its values in a private shownValues once every layer is set.

Timing needs care, because sprites are assigned in a handler on ResourceHolder.LoadResourceEvent and not directly in SetData. If SetHiddenLayers is called before that handler has run for the first time, shownValues is still null. In that case the method only stores the choice and returns, and the handler reads hiddenLayers when it eventually runs. Activating images at that moment would be wrong, since they have no sprite from the data yet. Both orders of calling SetData and SetHiddenLayers end in the same picture.

There is a choice about whether a hidden layer should get its sprite at all. Skipping the lookup saves almost nothing, and it would mean that showing the layer later needs the resources again, which would mean registering one more handler on the event for every toggle. I prefer to assign the sprite whenever the id is positive and let visibility be a separate matter. This also means a positive id that is missing from avatarItemsNamed still goes through the same lookup, so a placement's display choice does not mask bad data.

The visibility rule then belongs in one spot, UpdateVisibility: a layer is active only if its id is above zero and its flag is not in hiddenLayers. SetupImageOptional calls it after the sprite step, and SetHiddenLayers calls it for each of the five layers. SetupImageOptional has to stop being static, because it now depends on the component's field. It is private, and the lambda that calls it already uses instance members such as bg and frame.

Take "1.2.3.4.0.0.5.0.0.1". Today vest, scarf, gloves and weapon have id 0 and are switched off, while head has id 5, gets item 5 and is switched on. With hiddenLayers at None the result is identical. With OptionalLayers.Head set, head still receives the sprite for item 5 but is inactive. A later SetHiddenLayers(OptionalLayers.None) switches head on and leaves the other four off, because their ids are still 0.

Take "1.2.3.4.6.0.5.0.7.1" on a placement that hides Head and Weapon together. Today vest shows item 6, head item 5 and weapon item 7. With the two flags combined, only vest remains of the optional layers. Scarf and gloves are off because of their zero ids, so the two reasons for hiding coexist without either needing to know about the other. Reusing the logo for another player keeps the placement's choice, since SetData never writes to hiddenLayers.

Tests should pin the default first: with None, each optional layer is active exactly when its id is positive. Then each flag alone should switch off its own layer and no other, which guards against a crossed index, as 4 to 8 now occur both in the handler and in SetHiddenLayers. After that, toggling following the load should show and hide without a fresh SetData, a layer with id 0 should never appear, and a choice made before the resources arrive should be honoured once they do. The comments describing when layers are hidden also need to mention the second reason.

@@ -3,7 +3,8 @@
  * item picked by the second value decides, through its sex, fixed positions for each clothing
  * layer; these are set at once. Sprites are assigned later, in a handler added to
  * ResourceHolder.LoadResourceEvent. Required layers throw on ids of zero or less, while optional
- * layers are hidden instead.
+ * layers are hidden instead. A placement can also hide optional layers through hiddenLayers,
+ * whatever ids the string carries.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 
 namespace prefabs {
 	public class AvatarLogo : MonoBehaviour {
+		/// <summary>
+		/// The clothing layers that an avatar can do without. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OptionalLayers {
+			None = 0,
+			Vest = 1,
+			Scarf = 2,
+			Head = 4,
+			Gloves = 8,
+			Weapon = 16
+		}
+
 		public Image bg;
 		public Image avatar;
 		public Image pants;
@@ -29,9 +43,18 @@
 		public Image frame;
 
 		/// <summary>
+		/// Optional layers that this placement never shows. Use SetHiddenLayers to change them
+		/// once an avatar is displayed.
+		/// </summary>
+		public OptionalLayers hiddenLayers = OptionalLayers.None;
+
+		// Values of the avatar on display, null until its sprites are assigned.
+		private int[] shownValues;
+
+		/// <summary>
 		/// Indices: 0 background, 1 avatar (also hands), 2 pants, 3 shirt, 4 vest, 5 scarf, 6 head,
 		/// 7 gloves, 8 weapon, 9 frame. Example: "1.2.3.4.0.0.5.0.0.1" hides the vest, scarf,
-		/// gloves and weapon.
+		/// gloves and weapon. Layers named in hiddenLayers stay hidden even when their value is set.
 		/// </summary>
 		public void SetData(string valueString) {
 			int[] values;
@@ -77,13 +100,38 @@
 				SetupHands(resources, hands, values[1]);
 				SetupImage(resources, pants, values[2]);
 				SetupImage(resources, shirt, values[3]);
-				SetupImageOptional(resources, vest, values[4]);
-				SetupImageOptional(resources, scarf, values[5]);
-				SetupImageOptional(resources, head, values[6]);
-				SetupImageOptional(resources, gloves, values[7]);
-				SetupImageOptional(resources, weapon, values[8]);
+				SetupImageOptional(resources, vest, values[4], OptionalLayers.Vest);
+				SetupImageOptional(resources, scarf, values[5], OptionalLayers.Scarf);
+				SetupImageOptional(resources, head, values[6], OptionalLayers.Head);
+				SetupImageOptional(resources, gloves, values[7], OptionalLayers.Gloves);
+				SetupImageOptional(resources, weapon, values[8], OptionalLayers.Weapon);
 				frame.sprite = resources.avatarFrameNamed[values[9]];
+				shownValues = values;
 			};
+		}
+
+		/// <summary>
+		/// Replaces hiddenLayers and applies the choice to the avatar on display. Before any
+		/// sprites are assigned the choice is only stored, and the resource handler picks it up.
+		/// </summary>
+		public void SetHiddenLayers(OptionalLayers layers) {
+			hiddenLayers = layers;
+			if (shownValues == null) {
+				return;
+			}
+			UpdateVisibility(vest, shownValues[4], OptionalLayers.Vest);
+			UpdateVisibility(scarf, shownValues[5], OptionalLayers.Scarf);
+			UpdateVisibility(head, shownValues[6], OptionalLayers.Head);
+			UpdateVisibility(gloves, shownValues[7], OptionalLayers.Gloves);
+			UpdateVisibility(weapon, shownValues[8], OptionalLayers.Weapon);
+		}
+
+		/// <summary>
+		/// An optional layer is active only if it has an id and this placement doesn't hide it.
+		/// </summary>
+		private void UpdateVisibility(Image image, int id, OptionalLayers layer) {
+			bool hidden = (hiddenLayers & layer) != OptionalLayers.None;
+			image.SetActive(id > 0 && !hidden);
 		}
 
 		private static void SetupImage(ResourceHolder resources, Image image, int id) {
@@ -94,15 +142,15 @@
 		}
 
 		/// <summary>
-		/// Also reactivates the layer, because an earlier call may have hidden it.
+		/// Also reactivates the layer, because an earlier call may have hidden it. The sprite is
+		/// assigned to a hidden layer too, so that SetHiddenLayers can show it later.
 		/// </summary>
-		private static void SetupImageOptional(ResourceHolder resources, Image image, int id) {
-			if (id <= 0) {
-				image.SetActive(false);
-				return;
+		private void SetupImageOptional(ResourceHolder resources, Image image, int id,
+				OptionalLayers layer) {
+			if (id > 0) {
+				image.sprite = resources.avatarItemsNamed[id];
 			}
-			image.sprite = resources.avatarItemsNamed[id];
-			image.SetActive(true);
+			UpdateVisibility(image, id, layer);
 		}
 
 		/// <summary>
